The modpack installer only lays down the archive's overrides/ folder. Packs can also ship a client-overrides/ folder for files meant only for the client, such as shaders, client configs or options. Today those files are silently ignored, so the installed pack is missing them or keeps the shared version instead of the client one. Since this installer always installs a client, it should also apply client-overrides/ after overrides/. Where both folders hold the same path, the client-overrides file should win, whatever order the entries have in the archive. Packs without that folder should behave exactly as they do now.

Today the second phase of InstallAsync opens the archive and makes one pass over zip.Entries. It keeps only names that start with "overrides/", ignoring case, strips that prefix and runs the usual checks. Empty names, names ending in a slash and names containing ".." are dropped, and so is any target that does not fall strictly under stagingFull plus a separator. Each surviving entry is extracted with overwrite on. Anything else in the archive is skipped, so an entry like "client-overrides/config/foo.toml" fails the prefix test and never reaches the staging folder.

That is a real gap for this class. The file phase already treats the install as client-side: entries whose env.client is "unsupported" are dropped before downloading. The override phase ignores the client-only layer of the same format, though. A pack that puts its client options, resource pack settings or shader configs under client-overrides/ ends up installed without them. If the same path also exists under overrides/, the install keeps the shared version the author meant to be replaced.

The fix needs precedence as well as recognition. The format's intent is that the side-specific folder lays over the common one. Widening the existing prefix test to also accept "client-overrides/" inside the same loop would be the smallest-looking change, but it would tie the outcome to entry order. Zip entries come back in whatever order the archive was written. If a client-overrides file appeared before its overrides twin, the later overrides extraction would overwrite it and the shared file would win. Two separate passes, first overrides/ and then client-overrides/, make the result independent of archive order. ZipArchive from ZipFile.OpenRead can enumerate Entries more than once, so a second pass costs only a walk over the central directory and opens nothing again.

To avoid duplicating the safety checks, I move the body of the existing loop into a private static helper that takes the zip, the prefix, stagingFull and the token. It keeps the same sequence: cancellation check, backslash normalisation, case-insensitive prefix match, the empty, trailing-slash and ".." filters, the GetFullPath containment check against stagingFull plus the separator, directory creation and ExtractToFile with overwrite. Both folders then get exactly the same path protection and no one can fix one copy and forget the other. The helper needs nothing from the instance, so static is right, and ZipArchive comes from System.IO.Compression, which the file already imports.

The failure message has to stay the same for overrides/. Today it reads "铺 overrides 失败：" followed by the relative path and the inner message in full-width parentheses. The helper builds the folder word from the prefix with its trailing slash trimmed. For "overrides/" that gives "overrides", so the existing text comes out character for character, and for "client-overrides/" it names that folder. The exception type and the inner exception stay as they are.

I give the two prefixes names as private constants next to _api. The client prefix appears in more than one spot, its call site and the existence check, and a typo in one copy of a literal would quietly turn the feature off.

The progress reports need some care. Today the override phase reports once at to - 1 with "铺 overrides…" and the method ends with a report at to. ModpackService passes 45 and 92, so callers see 91 and then 92. I keep both. A pack without client-overrides/ should give exactly the same sequence, so the extra report "铺 client-overrides…" at to - 0.5, which is 91.5 for that caller, goes out only when at least one entry name, after backslash normalisation, starts with the client prefix, ignoring case. That value lies between the two existing reports, so the progress still only goes up. The test callers pass null for progress, so nothing changes for them.

The existence check uses the same normalisation and comparison as the helper, so the two cannot disagree about whether the folder is present. A pack whose only client-overrides entry is a directory record would trigger the report and then extract nothing. That is harmless: a status line for a phase that turns out to be empty.

Could a name match both prefixes? "overrides/" is tested with StartsWith, and "client-overrides/..." begins with "client", so no entry from the client folder leaks into the first pass. The reverse cannot happen either. "server-overrides/" matches neither, which is right for a client install. Applying it would put server-only files into a client instance, and nobody has asked for server installs from this class.

Cancellation behaves as before. Each pass calls ct.ThrowIfCancellationRequested per entry, so cancelling during the client pass stops it at the next entry. The download-failure path is also unchanged: when failed is not empty the method throws before opening the archive, so neither overrides folder is applied. The header comment at the top of the file says overrides are not applied in that case, and I widen it to cover both folders. It also says both phases drop unsafe paths, which stays true because both folders go through the same helper.

Two examples. First, an archive with "overrides/config/a.txt" holding "A" and "client-overrides/config/a.txt" holding "B", written in that order. Today staging/config/a.txt ends as "A" and the client file is ignored. With two passes it ends as "B". Now write the archive in the opposite order. Today the result is still "A". A naive single-loop extension would also give "A", because the overrides entry comes last. The two-pass version still gives "B". Second, an archive whose only extra is "Client-Overrides/options.txt". Today nothing is written. Now staging/options.txt is created, because the prefix match ignores case just as it does for "Overrides/".

Path safety in the new folder deserves a test of its own. An entry "client-overrides/../evil.txt" must be skipped by the ".." filter. An entry like "client-overrides/" with nothing after it must be skipped as empty. Both fall out of reusing the helper, but a test should pin them down so a later change to one prefix cannot weaken the other.

The remaining tests should fix precedence in both archive orders, confirm that a pack with only overrides/ produces the same files as before, and confirm that an extraction error inside client-overrides/ surfaces as an IOException naming "client-overrides" and the relative path. The existing tests already call InstallAsync with null progress and a 0 to 100 range, so they should keep passing. The constructor and the InstallAsync signature are untouched.

The doc summary on the class lists the phases, so I extend it to end with the client-overrides step. The comment in the extraction code about overwrite moves into the helper and gains a sentence on the client layer replacing overrides/, so no comment describes only the old single-folder behaviour.

@@ -1,9 +1,11 @@
 /*
  * Installs a modpack archive into a staging folder in two phases. First it downloads every file
  * listed in the index's "files" array, up to 16 at a time, checking each against its hash. Then it
- * extracts the archive's overrides/ entries over the result. Both phases drop any relative path
- * that contains ".." or resolves outside the staging folder. Download failures are collected and
- * raised together only after all downloads finish, and in that case overrides are not applied.
+ * extracts the archive's overrides/ entries over the result, followed by its client-overrides/
+ * entries, so client-only files win over shared ones at the same path. Both phases drop any
+ * relative path that contains ".." or resolves outside the staging folder. Download failures are
+ * collected and raised together only after all downloads finish, and in that case neither
+ * overrides folder is applied.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -14,11 +16,15 @@
 namespace JalveLia.Services;
 
 /// <summary>
-/// 安装 .mrpack：并发拉取 files 清单（带哈希校验）→ 铺 overrides。
+/// 安装 .mrpack：并发拉取 files 清单（带哈希校验）→ 铺 overrides → 铺 client-overrides。
 /// </summary>
 public sealed class MrpackInstaller
 {
     private readonly ApiClient _api;
+
+    // Archive folders laid over the downloaded files, in the order they are applied.
+    private const string OverridesPrefix = "overrides/";
+    private const string ClientOverridesPrefix = "client-overrides/";
 
     public MrpackInstaller(ApiClient api) => _api = api;
 
@@ -114,25 +120,43 @@
         // to - 1 marks the overrides phase just below the final progress value.
         progress?.Report(new GameInstallProgress("pack", to - 1, "铺 overrides…", total, total));
         using var zip = ZipFile.OpenRead(archive);
+        ApplyOverrides(zip, OverridesPrefix, stagingFull, ct);
+
+        // client-overrides/ is the client-only layer. It gets its own pass after overrides/, so it
+        // wins at a shared path whatever order the entries have inside the archive. Packs without
+        // it see no extra progress report; with it, the report sits between to - 1 and to.
+        if (zip.Entries.Any(e => e.FullName.Replace('\\', '/').StartsWith(ClientOverridesPrefix, StringComparison.OrdinalIgnoreCase)))
+        {
+            progress?.Report(new GameInstallProgress("pack", to - 0.5, "铺 client-overrides…", total, total));
+            ApplyOverrides(zip, ClientOverridesPrefix, stagingFull, ct);
+        }
+
+        progress?.Report(new GameInstallProgress("pack", to, "整合包文件就绪", total, total));
+    }
+
+    /// <summary>把 zip 中以 prefix 开头的条目解压到 staging，同路径直接覆盖。</summary>
+    private static void ApplyOverrides(ZipArchive zip, string prefix, string stagingFull, CancellationToken ct)
+    {
+        // "overrides/" gives "overrides", so its error text reads as before.
+        var folder = prefix.TrimEnd('/');
         foreach (var entry in zip.Entries)
         {
             ct.ThrowIfCancellationRequested();
             var name = entry.FullName.Replace('\\', '/');
             // The prefix match ignores case, so "Overrides/" also counts. Directory entries and
             // empty names are skipped, because folders are created from the file paths themselves.
-            if (!name.StartsWith("overrides/", StringComparison.OrdinalIgnoreCase)) continue;
-            var rel = name["overrides/".Length..];
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            var rel = name[prefix.Length..];
             if (rel.Length == 0 || rel.EndsWith('/') || rel.Contains("..")) continue;
             var target = Path.GetFullPath(Path.Combine(stagingFull, rel));
             if (!target.StartsWith(stagingFull + Path.DirectorySeparatorChar, StringComparison.Ordinal)) continue;
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            // With overwrite on, an override replaces a downloaded file at the same path. An entry
-            // that fails to extract fails the install.
+            // With overwrite on, an override replaces a downloaded file at the same path, and a
+            // client-overrides entry replaces an overrides entry. An entry that fails to extract
+            // fails the install.
             try { entry.ExtractToFile(target, overwrite: true); }
-            catch (Exception ex) { throw new IOException("铺 overrides 失败：" + rel + "（" + ex.Message + "）", ex); }
+            catch (Exception ex) { throw new IOException("铺 " + folder + " 失败：" + rel + "（" + ex.Message + "）", ex); }
         }
-
-        progress?.Report(new GameInstallProgress("pack", to, "整合包文件就绪", total, total));
     }
 
     /// <summary>sha512 优先，否则 sha1。</summary>
